When a crop ceiling has no crop and the same active substance holds another ceiling that also has none, validation says that the crop is required and also that it is already used. The second message is false, because no crop has been chosen. When a chosen crop really is taken by several other ceilings, the same duplicate message is repeated once for each of them. A ceiling with no crop should get only the required error, and a crop already in use should be reported once, so that users see one accurate message per problem.

CheckRequiredFields ends with a loop over activeSubstance.Ceilings that adds a Unicity error for every entry whose Id differs from the checked ceiling and whose CropId is equal to its own. That comparison is the whole definition of "crop already used", and it goes wrong in two ways: it matches things that are not crops, and it reports one fact as many times as there are matches.

The first fault comes from nullable equality. CropId is a nullable Guid, and in C# two nullable values that are both null compare as equal. A new ceiling starts with an empty crop, so two unfinished ceilings on one substance are an ordinary state. Take a checked ceiling with Id A and CropId null, and a substance that also holds a ceiling with Id B and CropId null. Today the Required error is added first, then the loop finds that B differs from A and that null equals null, and adds ActiveSubstanceCeilingsUnicity on top. The result holds two errors, and the second claims a clash between crops that do not exist.

The second fault is that the error is added inside the loop body with nothing to stop it. If the checked ceiling has crop C, and ceilings B and D of the same substance also have crop C, the loop adds the Unicity error for B and again for D. Both have the same field, the same kind and the same message key, so the repeat tells the reader nothing about which ceiling clashes. It is only noise that grows with the number of matches.

Both faults go away if the question is asked as a yes or no: does any other ceiling of this substance already use this crop? I want a small private method that walks the ceilings, returns true at the first real match and false otherwise, and a single AddError that depends on its answer. In the match itself I require the other ceiling's CropId to have a value. Since it must also equal the checked ceiling's CropId, that one test rules out null on both sides. With the first example the method returns false and only Required remains. With the second it returns true at whichever of B or D comes first, and one Unicity error is added.

A smaller route would be to leave the loop where it is, extend the condition and break after adding the error. It would work, but it keeps the search and the reporting tangled together, which is how the repeated error came about. I also consider turning the uniqueness check into the else branch of the missing-crop check. That would stop reading activeSubstance when the crop is missing, so a null substance would fail or pass depending on the crop. I would rather have the requirement on callers stay uniform, so the substance is still read on every call.

Ordinary cases keep their results. A ceiling already in the collection is still skipped by its Id, a crop used by exactly one other ceiling still gives one Unicity error with the same field, kind and message key, and a crop nobody else uses gives none. A ceiling with crop C next to one with no crop did not match before and does not match now.

The invoice import and the ceiling view both call CheckRequiredFields with a ceiling and its substance, and the signature stays as it is. They will simply receive fewer errors in the two faulty situations. Whether either of them counts errors still has to be checked, but it probably only matters that there is one. The comments that describe the double error and the per-match error become false, so they go, and the summary at the top should state the new rule.

Tests should pin down the exact errors, not just that the result has failed. I would cover two ceilings without crops expecting Required alone, two other ceilings on the same crop expecting one Unicity error, one other ceiling on that crop expecting the same single error, and a ceiling that is itself in the collection with a crop of its own expecting none.

@@ -1,7 +1,7 @@
 /*
  * Sets up and validates the crop ceilings attached to an active substance. InitializeDefaultValues
- * gives a new ceiling its identity and an empty crop. CheckRequiredFields then reports a missing
- * crop and any crop already used by another ceiling of the same substance.
+ * gives a new ceiling its identity and an empty crop. CheckRequiredFields then reports either a
+ * missing crop or, once only, a crop already used by another ceiling of the same substance.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Check required field
+        /// Check required field: the ceiling needs a crop, and no other ceiling of the same
+        /// active substance may already use that crop. At most one error is reported.
         /// </summary>
         /// <param name="activeSubstanceCeiling"></param>
         /// <param name="activeSubstance"></param>
@@ -47,23 +48,33 @@
                 result.AddError(() => activeSubstanceCeiling.CropId, BusinessErrorKindsPV.FieldRef.Required, "Core.Supply.ActiveSubstance.Message.ActiveSubstanceCeilingCropRequiredError");                                
             }
 
-            // activeSubstance is dereferenced here without a null check, so callers must always
-            // pass the owning substance.
-            foreach (ActiveSubstanceCeiling aux in activeSubstance.Ceilings)
+            // Added once, however many other ceilings share the crop. A missing crop never
+            // counts as used, so the Required error above then stands alone.
+            if (IsCropUsedByAnotherCeiling(activeSubstanceCeiling, activeSubstance))
             {
-                // Nullable Guid equality treats two nulls as equal. A ceiling with no crop,
-                // checked against another crop-less ceiling, gets both the Required error and a
-                // Unicity error.
-                if (aux.Id != activeSubstanceCeiling.Id && aux.CropId == activeSubstanceCeiling.CropId)
-                {
-                    // One Unicity error is added per matching ceiling. With two other ceilings on
-                    // the same crop, the result holds two identical errors.
-                    result.AddError(() => activeSubstanceCeiling.CropId, BusinessErrorKindsPV.FieldRef.Unicity, "Core.Supply.ActiveSubstance.Message.ActiveSubstanceCeilingsUnicity");
-                }
+                result.AddError(() => activeSubstanceCeiling.CropId, BusinessErrorKindsPV.FieldRef.Unicity, "Core.Supply.ActiveSubstance.Message.ActiveSubstanceCeilingsUnicity");
             }
 
             return result;
         }
         #endregion
+
+        #region private methods
+        private static bool IsCropUsedByAnotherCeiling(ActiveSubstanceCeiling activeSubstanceCeiling, Lanlavik.PV.Common.Supply.ActiveSubstance.ActiveSubstance activeSubstance)
+        {
+            // activeSubstance is dereferenced here without a null check, so callers must always
+            // pass the owning substance.
+            foreach (ActiveSubstanceCeiling aux in activeSubstance.Ceilings)
+            {
+                // Nullable Guid equality treats two nulls as equal, hence the HasValue check.
+                if (aux.CropId.HasValue && aux.Id != activeSubstanceCeiling.Id && aux.CropId == activeSubstanceCeiling.CropId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
